The phone-number summary form shows its counts only on screen, so anyone who wants to keep or pass on the result has to retype seven figures by hand. Let the user press Ctrl+C on the form to copy every caption with its count as plain text.

The form setup already turns on KeyPreview, so the form receives key presses before whichever control has focus, but nothing in that setup attaches a key handler. Pressing Ctrl+C therefore reaches no code of this form, and the figures stay on screen only. The callers in the phone book import build the form with its counts and dispose of it afterwards, so once it is dismissed the numbers are gone from view.

Ctrl+C suits this form because standard Windows message boxes answer the same shortcut with their text, and it needs no new control in a fixed-size layout. A second button would need room and an image. Selectable text boxes in place of the labels would still make the user copy seven values one at a time. I read the text from the labels themselves instead of keeping the constructor's integers, so the copy always matches what is displayed, whichever constructor built the form. The caption labels are not numbered in display order, so the pairs have to be matched deliberately: LabelX8 and LabelX9 come before LabelX6 and LabelX7.

With AddCount showing 3, Ctrl+C leaves the clipboard untouched today; afterwards the clipboard holds seven lines, the second being the text of LabelX4, a space and 3. Ctrl+Shift+C does nothing in either case, because the whole key combination is compared and not just the letter. The base form probably has key handling of its own; subscribing to the event leaves that in place, and only the matching combination is marked as handled.

The clipboard can be held by another process, in which case SetText throws. That goes to the log like other failures here, and the form stays open. A test should give all seven counts different values and check each line, since a swapped pair is the likeliest mistake, and should also confirm that another key leaves the clipboard alone. Constructor signatures do not change, so callers need no adjustment.

@@ -89,6 +89,31 @@
             // Cancel is returned on every dismissal, so DialogResult carries no outcome.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "");
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+C copies each caption with its count, one pair per line in on-screen order.
+    /// </summary>
+    private void FRMShowST_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            Clipboard.SetText(string.Join(Environment.NewLine,
+                LabelX3.Text + " " + LblKolCount.Text,
+                LabelX4.Text + " " + AddCount.Text,
+                LabelX5.Text + " " + OkCount.Text,
+                LabelX8.Text + " " + AvalCount.Text,
+                LabelX9.Text + " " + IranCelCount.Text,
+                LabelX6.Text + " " + FalseCount.Text,
+                LabelX7.Text + " " + RepeatCount.Text));
+            e.Handled = true;
         }
         catch (Exception exception)
         {
@@ -344,6 +369,7 @@
         Controls.Add(PanelEx1);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         KeyPreview = true;
+        KeyDown += new KeyEventHandler(FRMShowST_KeyDown);
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "FRMShowST";
